The console filter chips and the L1/R1 tab cycling each keep their own copy of the platform list. The chip row has ids and labels, and the cycle order has a bare id array, and nothing ties the two together. Adding, removing or reordering a platform means changing both copies identically. If one is missed, cycling skips chips or visits them in a different order from the one on screen. The chip click and the cycle path also repeat the same selection-change steps. I want one source of truth for the platform chips, with their order, labels and behaviour unchanged.

Today `CycleFilterTab` builds a local `string[] all` with 59 ids every time it runs. `RebuildNavTabs` builds a local `string[][] tabs` holding id and label pairs every time it rebuilds. The only thing linking the two is a comment asking that they list the same ids in the same order. The header comment of the file says the same. Right now they do match: the 59 ids run from "ALL" and "FAV" through to "NGP" and "WS" in identical order. That is a convention, though, and nothing enforces it. This list is exactly what grows whenever a new emulator core gains a tag, so sooner or later one copy will be updated and the other won't.

The cost of drifting is real. `CycleFilterTab` finds the current index in `all`, and the chip click finds the old index in `tabs` to pick the sound direction. If a platform is added only to `tabs`, the chip appears but L1/R1 never land on it. If the order differs, the highlight jumps around instead of moving one chip left or right. That breaks the controller-first navigation the rail is built around.

The second duplication is the work that follows a selection change. Both paths do the same steps: play `ConsoleSfx.PlayTab`, set `selectedFilter`, zero `smoothTargetOffset`, clear `isSmoothAnimating`, scroll `shelfScroller` back to 0, then call `RebuildNavTabs` and `RebuildGameShelf` in that order. The click handler copies these steps. A future tweak to the reset, for example another piece of shelf state to clear, would have to be made twice as well.

My plan is to lift the list into one static table on the class. It will be an array of a small nested type that carries the filter id, the label, and a flag saying whether the label is a `Loc` key. Both methods then read that one array. The chip row iterates it by index, and cycling indexes into it directly. The selection-change steps move into one private method that takes the target index and the sound direction, and both paths call it.

I do have to think about localisation. Today `tabs` is built inside `RebuildNavTabs`, so `Loc.T("Tab_All")` and `Loc.T("Tab_Favs")` run on every rebuild. A language switch followed by any rebuild therefore shows the new labels. If the static table held the resolved strings, they would freeze at class initialisation. So the table stores the key itself ("Tab_All", "Tab_Favs") plus a flag, and the nested type resolves it through `Loc.T` in a `DisplayLabel` getter. That getter is read while each chip is built, so the lookup still happens once per rebuild, just as it does today. The other 57 labels stay fixed strings, exactly as they read now, including "GB / GBC", "SMS / GG" and "Pokémon Mini".

I considered simply keeping `tabs` and deriving `all` from it. But `tabs` is a local of `RebuildNavTabs`, and `CycleFilterTab` is called from keyboard, pad and button handlers that never touch the chip row. Returning the table from a method would still rebuild 59 arrays on every call. A static readonly array is built once and shared by both paths, which is the point of the change. I also prefer a tiny named type to a `string[][]` with magic indices 0 and 1. It reads better at every use and gives the localisation flag a place to live. A bool flag rather than a nullable key keeps the constructor free of null defaults, which matters if nullable annotations are on in this project, as the `impErr!` syntax elsewhere probably suggests.

I will also add a small static lookup, `FindFilterTabIndex`, that returns the position of an id or -1. It compares with `==`, which for strings is ordinal and case-sensitive. That matches the old loops and the `g.ConsoleTag != selectedFilter` test in `MatchesLibraryFilter`. Both callers keep their fallback of index 0 when `selectedFilter` is not in the table. `CycleFilterTab` starts with `idx = 0` and only overwrites it when the lookup succeeds, so the existing comment "idx stays 0, so cycling starts from "ALL"" stays literally true. The click handler maps -1 to 0 for `oldIdx`, which is what its `int oldIdx = 0` loop did.

The wrap-around arithmetic changes slightly. The old form `(idx + delta + all.Length) % all.Length` is correct only while `delta >= -all.Length`, as its own comment admits. Since I am rewriting that line anyway, I will take the remainder twice: `((idx + delta) % count + count) % count`. In C# `%` keeps the sign of the left operand, so this lands in range for any delta. For the values callers actually pass, +1 and -1, the results are identical. At index 0 with delta -1, the old form gives (0 - 1 + 59) % 59 = 58. The new form gives ((-1) % 59 + 59) % 59 = (-1 + 59) % 59 = 58. Both select "WS". At "WS" (index 58) with delta +1, the old form gives (58 + 1 + 59) % 59 = 0. The new form gives (59 % 59 + 59) % 59 = 0, back to "ALL".

The chip click keeps its semantics. Clicking the chip that is already selected still sets `e.Handled` and returns without sound or rebuild. Otherwise the direction is still `capturedIdx < oldIdx ? -1 : 1`, with both indices now positions in the shared table. Take moving from SNES to PS4. The old code read `capturedIdx` from `navTabsPanel.Children.Count` and `oldIdx` from a scan of `tabs`, which gave 4 and 30 and so played -1. The new code takes `capturedIdx` from the loop index and `oldIdx` from `FindFilterTabIndex`, which again gives 4 and 30 and -1. I am replacing the `Children.Count` trick with the loop index because the trick only works while nothing else is ever added to `navTabsPanel` before the chips. The loop index holds regardless.

One ordering detail shifts. `CycleFilterTab` used to assign `selectedFilter` before calling `ConsoleSfx.PlayTab`, while the click handler played first and assigned afterwards. The shared method has to pick one order. I am taking the click handler's: sound first, then the assignment. `PlayTab` receives only `host` and a direction, so it very probably does not read `selectedFilter`. This still ought to be checked in its body before I rely on it. Everything after the sound keeps its relative order: reset the smooth-scroll state, jump the scroller, rebuild the chips, then rebuild the shelf. `e.Handled = true` still runs after the shared method returns. The comment about the rebuild clearing the panel that holds the clicked chip stays, reworded to say the clearing now happens inside the shared method.

For callers nothing visible changes. `CycleFilterTab(int)` and `RebuildNavTabs()` keep their signatures. One caller that sets `selectedFilter = "ALL"` and then calls `RebuildNavTabs` directly still gets a chip row with "ALL" highlighted. The 59 chips appear in the same order with the same labels. `MatchesLibraryFilter` and `CreateSwitchKeyPrompt` are untouched. The nested type and the table are private to the class. The only lasting cost is one extra nested class name inside `NexusWindow`, which probably doesn't collide with anything in the other partial files.

Several comments become false and need mending. The header paragraph currently says the two copies are kept in step by hand, so it should say both read the one table. The "59 ids must match" comment in `CycleFilterTab` goes away along with the array. The wrap-around comment is rewritten for the new arithmetic and keeps the index 0 to "WS" example. The comment above the old `tabs` literal moves to the chip loop and describes where labels come from. The explanatory comments on resetting the scroll and on rebuilding chips before the shelf move onto the shared method, so the explanation lives in one place.

A test should pin down several things. From "ALL" with -1, cycling lands on "WS", and from "WS" with +1 it lands on "ALL". With `selectedFilter` set to an id not in the table, +1 moves to "FAV", because the start is treated as index 0. After `RebuildNavTabs`, the chip texts in order equal the table's display labels, with the first two coming from `Loc.T`. Clicking a chip earlier in the row than the current selection plays direction -1, and clicking a later one plays +1. Finally, stepping through the whole table with +1 visits every chip exactly once, in the order the chip row shows. That last check is the property the old duplicated lists could not guarantee.

@@ -4,8 +4,8 @@
  * selectedFilter, activeGenreFilter, activeCollectionFilter and searchQuery. It also writes a
  * genre back onto any game that lacks one. CycleFilterTab and a chip click both change
  * selectedFilter, reset the shelf's smooth-scroll state and offset, then rebuild the chips before
- * the shelf. The id array in CycleFilterTab and the tab table in RebuildNavTabs are separate
- * copies that list the same ids in the same order.
+ * the shelf. Both read their ids, labels and order from the one LibraryFilterTabs table, so the
+ * chip row and the cycling order cannot drift apart.
  */
 using System;
 using System.Windows;
@@ -172,33 +172,104 @@
             return true;
         }
 
+        // One console chip: the filter id that MatchesLibraryFilter compares against ConsoleTag,
+        // and the chip label. When IsLocalized is true the label is a Loc key that is resolved
+        // each time the chips are built, so a language switch shows up on the next rebuild.
+        private sealed class LibraryFilterTab {
+            public readonly string Id;
+            public readonly string Label;
+            public readonly bool IsLocalized;
+
+            public LibraryFilterTab(string id, string label, bool isLocalized) {
+                Id          = id;
+                Label       = label;
+                IsLocalized = isLocalized;
+            }
+
+            public LibraryFilterTab(string id, string label) : this(id, label, false) { }
+
+            public string DisplayLabel {
+                get { return IsLocalized ? Loc.T(Label) : Label; }
+            }
+        }
+
+        // The single list of console chips, in display order. The chip row and CycleFilterTab
+        // both walk this table. Only "ALL" and "FAV" are localized; the other labels are fixed.
+        private static readonly LibraryFilterTab[] LibraryFilterTabs = new LibraryFilterTab[] {
+            new LibraryFilterTab("ALL", "Tab_All", true),      new LibraryFilterTab("FAV", "Tab_Favs", true),
+            new LibraryFilterTab("PC", "PC"),                  new LibraryFilterTab("ANDROID", "Android"),
+            new LibraryFilterTab("PS4", "PS4"),                new LibraryFilterTab("SWITCH", "Switch"),
+            new LibraryFilterTab("PS3", "PS3"),                new LibraryFilterTab("PS2", "PS2"),
+            new LibraryFilterTab("X360", "Xbox 360"),          new LibraryFilterTab("XBOX", "Xbox"),
+            new LibraryFilterTab("PSVITA", "PS Vita"),         new LibraryFilterTab("WIIU", "Wii U"),
+            new LibraryFilterTab("GC", "GameCube"),            new LibraryFilterTab("WII", "Wii"),
+            new LibraryFilterTab("3DS", "3DS"),                new LibraryFilterTab("PSP", "PSP"),
+            new LibraryFilterTab("DC", "Dreamcast"),           new LibraryFilterTab("N64", "N64"),
+            new LibraryFilterTab("PS1", "PS1"),                new LibraryFilterTab("SAT", "Saturn"),
+            new LibraryFilterTab("SEGACD", "Sega CD"),
+            new LibraryFilterTab("SEGA32X", "Sega 32X"),       new LibraryFilterTab("NEOCD", "Neo Geo CD"),
+            new LibraryFilterTab("3DO", "3DO"),                new LibraryFilterTab("JAGUAR", "Jaguar"),
+            // DS + handheld Nintendo
+            new LibraryFilterTab("NDS", "NDS"),                new LibraryFilterTab("GBA", "GBA"),
+            new LibraryFilterTab("GBC", "GB / GBC"),           new LibraryFilterTab("VB", "Virtual Boy"),
+            new LibraryFilterTab("ARC", "Arcade"),
+            new LibraryFilterTab("SNES", "SNES"),              new LibraryFilterTab("SEGA", "Sega"),
+            new LibraryFilterTab("SMS", "SMS / GG"),           new LibraryFilterTab("SG1000", "SG-1000"),
+            new LibraryFilterTab("PCE", "PC Engine"),          new LibraryFilterTab("NES", "NES"),
+            // Emulator-heavy / specialty home computers at the tail
+            new LibraryFilterTab("TIC80", "TIC-80"),           new LibraryFilterTab("DOS", "DOS"),
+            new LibraryFilterTab("SCUMM", "ScummVM"),          new LibraryFilterTab("C64", "C64"),
+            new LibraryFilterTab("AMIGA", "Amiga"),
+            new LibraryFilterTab("MSX", "MSX"),                new LibraryFilterTab("COLECO", "ColecoVision"),
+            new LibraryFilterTab("ZXSPEC", "ZX Spectrum"),
+            new LibraryFilterTab("ATARIST", "Atari ST"),
+            new LibraryFilterTab("X68K", "X68000"),            new LibraryFilterTab("PC98", "PC-98"),
+            new LibraryFilterTab("CPC", "Amstrad CPC"),
+            new LibraryFilterTab("A7800", "Atari 7800"),       new LibraryFilterTab("A5200", "Atari 5200"),
+            new LibraryFilterTab("A800", "Atari 800"),         new LibraryFilterTab("ATARI", "Atari"),
+            new LibraryFilterTab("INTV", "Intellivision"),
+            new LibraryFilterTab("VECTREX", "Vectrex"),        new LibraryFilterTab("ODYSSEY2", "Odyssey 2"),
+            new LibraryFilterTab("POKEMINI", "Pokémon Mini"),  new LibraryFilterTab("SUPERVISION", "Supervision"),
+            new LibraryFilterTab("NGP", "NGP"),                new LibraryFilterTab("WS", "WonderSwan")
+        };
+
+        // Position of id in LibraryFilterTabs, or -1 when no chip has that id. The comparison is
+        // ordinal and case-sensitive, like the ConsoleTag test in MatchesLibraryFilter.
+        private static int FindFilterTabIndex(string id) {
+            for (int i = 0; i < LibraryFilterTabs.Length; i++) {
+                if (LibraryFilterTabs[i].Id == id) return i;
+            }
+            return -1;
+        }
+
         // Moves the console chip selection by delta, wrapping around at
         // either end. The order matches the nav tabs.
         private void CycleFilterTab(int delta) {
-            // The 59 ids must match the tab ids in RebuildNavTabs, in the same order. Otherwise
-            // cycling would skip chips or visit them in a different order from the one shown.
-            string[] all = new string[] { "ALL", "FAV", "PC", "ANDROID", "PS4", "SWITCH", "PS3", "PS2",
-                "X360", "XBOX", "PSVITA", "WIIU", "GC", "WII", "3DS", "PSP", "DC", "N64", "PS1", "SAT",
-                "SEGACD", "SEGA32X", "NEOCD", "3DO", "JAGUAR", "NDS", "GBA", "GBC", "VB", "ARC",
-                "SNES", "SEGA", "SMS", "SG1000", "PCE", "NES", "TIC80", "DOS", "SCUMM", "C64", "AMIGA",
-                "MSX", "COLECO", "ZXSPEC", "ATARIST", "X68K", "PC98", "CPC", "A7800", "A5200", "A800", "ATARI",
-                "INTV", "VECTREX", "ODYSSEY2", "POKEMINI", "SUPERVISION", "NGP", "WS" };
+            // Cycling walks LibraryFilterTabs, the same table the chip row is built from, so the
+            // order always matches what is on screen.
             // If selectedFilter is not in the list, idx stays 0, so cycling starts from "ALL".
             int idx = 0;
-            for (int i = 0; i < all.Length; i++) { if (all[i] == selectedFilter) { idx = i; break; } }
-            // Adding the array length keeps the sum non-negative when stepping left from the
-            // start. For example, at index 0 with delta -1, (0 - 1 + 59) % 59 = 58, which selects
-            // "WS". This only works for delta values no larger than the length.
-            int nextIdx = (idx + delta + all.Length) % all.Length;
-            selectedFilter = all[nextIdx];
-            ConsoleSfx.PlayTab(host, delta);
-            // The pending smooth-scroll target and any running animation are cleared, and the
-            // scroller jumps to 0, so the new filter's shelf starts at its left edge.
+            int found = FindFilterTabIndex(selectedFilter);
+            if (found >= 0) idx = found;
+            // C# % keeps the sign of the left operand, so the remainder is taken twice to land in
+            // range for any delta. For example, at index 0 with delta -1, ((0 - 1) % 59 + 59) % 59
+            // = 58, which selects "WS".
+            int count = LibraryFilterTabs.Length;
+            int nextIdx = ((idx + delta) % count + count) % count;
+            SelectFilterTab(nextIdx, delta);
+        }
+
+        // Shared by CycleFilterTab and a chip click. Plays the tab sound in soundDirection and
+        // makes the chip at tabIdx the selected filter. The pending smooth-scroll target and any
+        // running animation are cleared, and the scroller jumps to 0, so the new filter's shelf
+        // starts at its left edge. The chips are rebuilt first so the highlight moves to the new
+        // selection, then the shelf is rebuilt for the new filter.
+        private void SelectFilterTab(int tabIdx, int soundDirection) {
+            ConsoleSfx.PlayTab(host, soundDirection);
+            selectedFilter = LibraryFilterTabs[tabIdx].Id;
             smoothTargetOffset = 0;
             isSmoothAnimating = false;
             if (shelfScroller != null) shelfScroller.ScrollToHorizontalOffset(0);
-            // The chips are rebuilt first so the highlight moves to the new selection, then the
-            // shelf is rebuilt for the new filter.
             RebuildNavTabs();
             RebuildGameShelf();
         }
@@ -210,49 +281,12 @@
 
             // The selected chip is brought into view once layout settles.
             Border selectedBorder = null;
-            // Each entry pairs a filter id with its chip label. Only "ALL" and "FAV" go through
-            // Loc.T; the other labels are fixed strings.
-            string[][] tabs = new string[][] {
-                new string[] { "ALL", Loc.T("Tab_All") },     new string[] { "FAV", Loc.T("Tab_Favs") },
-                new string[] { "PC", "PC" },                  new string[] { "ANDROID", "Android" },
-                new string[] { "PS4", "PS4" },                new string[] { "SWITCH", "Switch" },
-                new string[] { "PS3", "PS3" },                new string[] { "PS2", "PS2" },
-                new string[] { "X360", "Xbox 360" },          new string[] { "XBOX", "Xbox" },
-                new string[] { "PSVITA", "PS Vita" },         new string[] { "WIIU", "Wii U" },
-                new string[] { "GC", "GameCube" },            new string[] { "WII", "Wii" },
-                new string[] { "3DS", "3DS" },                new string[] { "PSP", "PSP" },
-                new string[] { "DC", "Dreamcast" },           new string[] { "N64", "N64" },
-                new string[] { "PS1", "PS1" },                new string[] { "SAT", "Saturn" },
-                new string[] { "SEGACD", "Sega CD" },
-                new string[] { "SEGA32X", "Sega 32X" },  new string[] { "NEOCD", "Neo Geo CD" },
-                new string[] { "3DO", "3DO" },                new string[] { "JAGUAR", "Jaguar" },
-                // DS + handheld Nintendo
-                new string[] { "NDS", "NDS" },                new string[] { "GBA", "GBA" },
-                new string[] { "GBC", "GB / GBC" }, new string[] { "VB", "Virtual Boy" },
-                new string[] { "ARC", "Arcade" },
-                new string[] { "SNES", "SNES" },              new string[] { "SEGA", "Sega" },
-                new string[] { "SMS", "SMS / GG" },     new string[] { "SG1000", "SG-1000" },
-                new string[] { "PCE", "PC Engine" },          new string[] { "NES", "NES" },
-                // Emulator-heavy / specialty home computers at the tail
-                new string[] { "TIC80", "TIC-80" },      new string[] { "DOS", "DOS" },
-                new string[] { "SCUMM", "ScummVM" },          new string[] { "C64", "C64" },
-                new string[] { "AMIGA", "Amiga" },
-                new string[] { "MSX", "MSX" },                new string[] { "COLECO", "ColecoVision" },
-                new string[] { "ZXSPEC", "ZX Spectrum" },
-                new string[] { "ATARIST", "Atari ST" },
-                new string[] { "X68K", "X68000" },            new string[] { "PC98", "PC-98" },
-                new string[] { "CPC", "Amstrad CPC" },
-                new string[] { "A7800", "Atari 7800" },       new string[] { "A5200", "Atari 5200" },
-                new string[] { "A800", "Atari 800" },         new string[] { "ATARI", "Atari" },
-                new string[] { "INTV", "Intellivision" },
-                new string[] { "VECTREX", "Vectrex" },        new string[] { "ODYSSEY2", "Odyssey 2" },
-                new string[] { "POKEMINI", "Pokémon Mini" },  new string[] { "SUPERVISION", "Supervision" },
-                new string[] { "NGP", "NGP" },                new string[] { "WS", "WonderSwan" }
-            };
-
-            foreach (string[] tab in tabs) {
-                string tabId = tab[0];
-                string labelTxt = tab[1];
+            // Chips come from LibraryFilterTabs in table order. Only "ALL" and "FAV" are
+            // localized; their labels go through Loc.T on every rebuild.
+            for (int tabIdx = 0; tabIdx < LibraryFilterTabs.Length; tabIdx++) {
+                LibraryFilterTab tab = LibraryFilterTabs[tabIdx];
+                string tabId = tab.Id;
+                string labelTxt = tab.DisplayLabel;
                 bool isSelected = (selectedFilter == tabId);
 
                 // The selected chip is filled with the accent colour in dark mode and with
@@ -283,27 +317,20 @@
                     tabBorder.MouseEnter += (s, e) => { lbl.Foreground = BrushInkPrimary; };
                     tabBorder.MouseLeave += (s, e) => { lbl.Foreground = BrushInkSecondary; };
                 }
-                // The panel was cleared at the start and the chip has not been added yet, so the
-                // child count equals this tab's index in tabs.
-                int capturedIdx = navTabsPanel.Children.Count;
+                // The chip's position in LibraryFilterTabs, used for the sound direction on click.
+                int capturedIdx = tabIdx;
                 string captured = tabId;
                 tabBorder.MouseLeftButtonUp += (s, e) => {
                     // Clicking the chip that is already selected is swallowed, with no sound and
                     // no rebuild.
                     if (selectedFilter == captured) { e.Handled = true; return; }
-                    int oldIdx = 0;
-                    for (int i = 0; i < tabs.Length; i++) if (tabs[i][0] == selectedFilter) { oldIdx = i; break; }
-                    // The sound direction comes from comparing positions in tabs. For example,
-                    // moving from SNES (index 30) to PS4 (index 4) plays -1.
-                    ConsoleSfx.PlayTab(host, capturedIdx < oldIdx ? -1 : 1);
-                    selectedFilter = captured;
-                    smoothTargetOffset = 0;
-                    isSmoothAnimating = false;
-                    if (shelfScroller != null) shelfScroller.ScrollToHorizontalOffset(0);
-                    // This rebuild clears the panel that holds the chip being clicked. The handler
-                    // continues on its captured locals, and e.Handled is still set afterwards.
-                    RebuildNavTabs();
-                    RebuildGameShelf();
+                    int oldIdx = FindFilterTabIndex(selectedFilter);
+                    if (oldIdx < 0) oldIdx = 0;
+                    // The sound direction comes from comparing positions in LibraryFilterTabs. For
+                    // example, moving from SNES (index 30) to PS4 (index 4) plays -1.
+                    // SelectFilterTab rebuilds the panel that holds the chip being clicked. The
+                    // handler continues on its captured locals, and e.Handled is still set afterwards.
+                    SelectFilterTab(capturedIdx, capturedIdx < oldIdx ? -1 : 1);
                     e.Handled = true;
                 };
                 navTabsPanel.Children.Add(tabBorder);
